The size-reporting methods of MemoryReporter each carry their own copy of the same steps. The bytes-to-megabytes conversion and the call that records the size appear in four methods, and the call that sends the block count, fixed key included, appears in three. A change to the unit, the key or the arguments therefore has to be repeated by hand, and a missed copy would go unnoticed. Each of these steps should exist in one place. Every method must keep its signature, and the values it reports, the order of its calls and its failure behaviour must stay the same.

The four reporting methods all begin the same way. They divide a byte length by 1024.0 * 1024.0 and pass the result to Telemetry.gwdv().gwdy. ReportStreamSize, and both overloads of ReportSize, then call ComputeBlockCount, fetch the Telemetry object again, widen the count to a long and hand both to ResourceHost.brxg().acbz under the key "29*VR_ns4o". ReportFileSize stops after recording the size.

The real differences between the methods are small. ReportStreamSize sends only when blockCount is greater than 0, one ReportSize overload applies Math.Max with minimumBlocks, and ReportFileSize sends no block count at all. Today those differences are buried in repeated statements, so a reader has to compare the bodies to find them. The repetition is also a maintenance risk, because the key and the argument array are untyped as far as the compiler is concerned. If one copy got a different string or a different element type, everything would still build.

I see two separate steps here, so I want two private helpers. RecordSize takes the byte length, converts it, passes the megabytes to gwdy and returns that figure. SendBlockCount takes the count and makes the acbz call. The split has to fall there because ReportFileSize needs the first step without the second. A single helper covering both would need a flag to switch the sending off, and that would hide the distinction I am trying to make visible.

The code itself suggests a shorter route, which is to let ReportStreamSize call ReportSize(stream.Length). I decide against it because that overload sends unconditionally, whereas the stream method checks blockCount > 0 first. The check looks redundant for ordinary sizes, but ComputeBlockCount casts a double to int, and for an absurdly large length that conversion is out of range and its result is not something I can rely on. A refactoring should not settle that question silently, so the check stays where it is.

For a similar reason I do not route the one-argument ReportSize through the two-argument overload with a minimum of 1. That would introduce a floor that the method does not apply today. It would be harmless for normal lengths, but it would still be a new rule. With the helpers in place both overloads are short enough that chaining them gains nothing.

The type of the count needs care. In the present code count is declared as long before it goes into the object array, so what acbz receives is a boxed Int64. If SendBlockCount took an int, the array would hold a boxed Int32, and code that unboxes it as long would fail at run time, not at compile time. The parameter is therefore a long, and the int values from ComputeBlockCount and Math.Max widen implicitly at the call. I state this in the helper's comment, because the choice looks arbitrary otherwise.

The order of calls also stays as it is. The size is recorded before the block count is computed, and the second Telemetry.gwdv() call happens just before the ResourceHost calls. I keep that second call inside SendBlockCount and do not pass the first object along, since I would have to check whether gwdv always returns the same instance. The only reordering is that Math.Max now runs before that second gwdv() call, and Math.Max on two ints has no side effects.

Take ReportSize(10485760, 3) as an example. Today the division gives 10.0, gwdy receives 10.0, and the array holds the telemetry object and 3L, which agrees with the comment about 10 MB and a minimum of 3. With the helpers, RecordSize passes 10.0 to gwdy and returns it, Math.Max again yields 3, and SendBlockCount boxes 3L. For ReportFileSize on an existing file of 5242880 bytes, gwdy receives 5.0 both before and after, and acbz is not called in either case.

Failures behave as they do now. The helpers catch nothing, so an exception from a telemetry call inside ReportFileSize still reaches the same catch block. The ReportSize overload documented as having no exception wrapping still lets exceptions through unwrapped. A negative length is also unaffected: the division gives a small negative number, that number is recorded as it is, and the comment's promise of 1 block still holds because ComputeBlockCount does not change. The only visible trace is one more frame in a stack trace.

A test should pin down what each method sends, not how the helpers divide the work. Telemetry and ResourceHost are reached through static calls, so substituting them probably needs some arrangement that I still have to check. Where that is possible, I would assert the megabyte value, the exact key, and that the second array element is a long. I would also assert that ReportFileSize makes no acbz call, that a minimum above the computed count wins, and that a lower minimum leaves the count alone.

@@ -15,17 +15,12 @@
         {
             if (stream != null)
             {
-                double sizeInMegabytes = stream.Length / (1024.0 * 1024.0);
-                Telemetry.gwdv().gwdy(sizeInMegabytes);
-
+                double sizeInMegabytes = RecordSize(stream.Length);
                 int blockCount = ComputeBlockCount(sizeInMegabytes);
 
                 if (blockCount > 0)
                 {
-                    Telemetry telemetry = Telemetry.gwdv();
-                    long count = blockCount;
-
-                    ResourceHost.brxg().acbz(ResourceHost.brxe(), "29*VR_ns4o", new object[] { telemetry, count });
+                    SendBlockCount(blockCount);
                 }
             }
         }
@@ -54,6 +49,28 @@
     }
 
     /// <summary>
+    /// Converts the byte length to megabytes, passes it to the telemetry object and returns it.
+    /// </summary>
+    private static double RecordSize(long length)
+    {
+        double sizeInMegabytes = length / (1024.0 * 1024.0);
+        Telemetry.gwdv().gwdy(sizeInMegabytes);
+
+        return sizeInMegabytes;
+    }
+
+    /// <summary>
+    /// Sends the block count together with the telemetry object. The count is a long because it is
+    /// boxed into the argument array, where an int would arrive as a different type.
+    /// </summary>
+    private static void SendBlockCount(long count)
+    {
+        Telemetry telemetry = Telemetry.gwdv();
+
+        ResourceHost.brxg().acbz(ResourceHost.brxe(), "29*VR_ns4o", new object[] { telemetry, count });
+    }
+
+    /// <summary>
     /// Records only the size; a missing path is skipped and no block count is sent.
     /// </summary>
     internal static void ReportFileSize(string path)
@@ -62,8 +79,7 @@
         {
             if (File.Exists(path))
             {
-                double sizeInMegabytes = new FileInfo(path).Length / (1024.0 * 1024.0);
-                Telemetry.gwdv().gwdy(sizeInMegabytes);
+                RecordSize(new FileInfo(path).Length);
             }
         }
         catch (Exception ex)
@@ -77,25 +93,17 @@
     /// </summary>
     internal static void ReportSize(long length)
     {
-        double sizeInMegabytes = (length / (1024.0 * 1024.0));
-        Telemetry.gwdv().gwdy(sizeInMegabytes);
-        int blockCount = ComputeBlockCount(sizeInMegabytes);
-        Telemetry telemetry = Telemetry.gwdv();
+        double sizeInMegabytes = RecordSize(length);
 
-        long count = blockCount;
-
-        ResourceHost.brxg().acbz(ResourceHost.brxe(), "29*VR_ns4o", new object[] { telemetry, count });
+        SendBlockCount(ComputeBlockCount(sizeInMegabytes));
     }
 
     internal static void ReportSize(long length, int minimumBlocks)
     {
-        double sizeInMegabytes = (length / (1024.0 * 1024.0));
-        Telemetry.gwdv().gwdy(sizeInMegabytes);
+        double sizeInMegabytes = RecordSize(length);
         int blockCount = ComputeBlockCount(sizeInMegabytes);
-        Telemetry telemetry = Telemetry.gwdv();
+
         // minimumBlocks raises the count, e.g. 10 MB with a minimum of 3 sends 3.
-        long count = Math.Max(blockCount, minimumBlocks);
-
-        ResourceHost.brxg().acbz(ResourceHost.brxe(), "29*VR_ns4o", new object[] { telemetry, count });
+        SendBlockCount(Math.Max(blockCount, minimumBlocks));
     }
 }
